Enum entries expose their SCPI mnemonic only as one combined string, such as "FREQuency", where case marks the short-form prefix. Code that parses SCPI commands has no direct way to get the short form alone. It also has no way to ask whether a received mnemonic names this enum member, so each caller would have to pull the case-marked string apart again and would easily get the matching rules wrong. I want the entry to provide the short form on its own and to answer whether a given mnemonic matches it. The answer must follow SCPI rules: short form or full long form, with case ignored.

The entry's job is to read the attributes on an enum member once and keep the results. For SCPI, `GetScpiMnemonic` reads the first `ScpiNameAttribute`. If the attribute has no `ShortForm`, `ScpiName` becomes the `LongForm` unchanged. Otherwise the short form is upper-cased, the rest of the long form after the short-form length is lower-cased, and the two are joined. A member with no SCPI attribute gets a null `ScpiName`. The known expectations fit this: an amplitude unit member yields "DBMw", and a member without the attribute yields null.

The combined string works well for display and help text, but it is lossy. The short form only survives as the upper-case prefix of `ScpiName`. A SCPI parser receiving "DBM" or "dbmw" has to rebuild the short form by scanning for the case boundary. It then has to compare against both spellings. That is exactly the knowledge this class already holds when it reads the attribute. The short form is in hand inside `GetScpiMnemonic` and is then thrown away.

The matching rule is easy to get wrong, which is why it belongs here and not with every caller. A SCPI mnemonic accepts two spellings: the short form and the complete long form, both case-insensitive. A partial long form such as "FREQu" for "FREQuency" is not valid. A naive caller check like "starts with the short form and is a prefix of the long form" would accept it. So would a plain case-insensitive prefix check. Having one method on the entry that states the rule keeps all command parsing consistent.

I will add a read-only `ScpiShortName` property beside `ScpiName`, set once in `GetScpiMnemonic` like the other properties. I will also add `MatchesScpiMnemonic(string)`, which answers the question directly. Both are new members. No existing property changes value, and `ToString` keeps its current format, so anything that logs or asserts on it stays the same.

Three values are possible for `ScpiShortName`. With no attribute it is null, mirroring `ScpiName`. When the attribute has a short form, it is `shortForm.ToUpper()`, the same upper-casing already used to build the prefix of `ScpiName`. That way the property always equals the upper-case head of `ScpiName`. When the attribute has no short form, I set it to `ScpiNameAttr.LongForm`, the same string `ScpiName` gets in that branch. A mnemonic with no separate short form has only one spelling, so making the short name equal the long form keeps the matcher uniform. The alternative is leaving it null, but then a caller could not tell "no SCPI name" from "no abbreviation" without also checking `ScpiName`. I will document that case on the property.

In `Initialize`, the attribute references are reset to null before the two getters run. I will reset `ScpiShortName` there as well so the block stays complete. Because `_initialized` is set before any work, this reset runs only once, like the others. In `GetScpiMnemonic` I introduce a local `shortName` next to `valueName`. Each of the three branches assigns it, and it is stored in `ScpiShortName` right after `ScpiName` is stored. The comment in the no-attribute branch currently says only that the SCPI mnemonic is null. I will widen it to say the short form is null too, so it stays accurate.

`MatchesScpiMnemonic` returns false straight away if `ScpiName` is null or the input is null, empty, or only white space. A member with no SCPI name should never match anything, and an empty token is never a mnemonic. Otherwise it trims the input and compares it with `ScpiShortName` and then with `ScpiName`, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I use the static `string.Equals` because it tolerates a null on either side. It never matters in the no-short-form branch, since a null long form also leaves `ScpiName` null and the method returns false first.

I choose ordinal ignore-case over a culture-sensitive comparison on purpose. SCPI mnemonics are plain ASCII protocol tokens, and the result must not depend on the current culture. The existing code uses culture-sensitive `ToUpper()`/`ToLower()` to build the display string. I leave that alone, because changing it could alter `ScpiName` for some cultures and the task does not ask for that. The new short name uses the same `ToUpper()`, so it matches the prefix of `ScpiName` exactly.

Trimming the input is a small convenience. Tokens split out of a command line often carry a trailing space or newline, and surrounding white space is never part of a mnemonic. I will not strip anything else, such as a trailing "?" for queries or numeric suffixes. Those are parser concerns, and guessing at them here would make the method's contract vague.

Take an attribute with short form "FREQ" and long form "frequency". Today `ScpiName` is "FREQuency", and nothing else about the mnemonic is exposed. With the new lines, `ScpiName` is still "FREQuency" and `ScpiShortName` is "FREQ". `MatchesScpiMnemonic("freq")` is true against the short name. "FREQUENCY" and " frequency " are true against the long form. "FREQu" and "FREQUEN" are false because they equal neither spelling. An empty string is false.

For the amplitude unit member whose `ScpiName` is "DBMw", the attribute probably carries short form "DBM" and long form "dbmw". Then `ScpiShortName` is "DBM", and "dbm", "DBM" and "DBMW" all match. The member with no SCPI attribute keeps a null `ScpiName`, gets a null `ScpiShortName`, and `MatchesScpiMnemonic` returns false for any input, including "Continuous".

One edge case I am not changing is the assumption that the long form starts with the short form. The `Substring` call relies on the long form being at least as long, and the comment says so. If an attribute breaks that rule, `Initialize` still throws as it does today. Since `_initialized` is already set, the entry stays partly filled. The new short name is only assigned after the existing string work succeeds, so it adds no new failure. I also leave `EnumMemberInfo` alone. It reads `ScpiName` from the cached entry and keeps getting the same string.

Tests should pin down a few things. `ScpiShortName` must be "DBM" for the dBm member and null for the member without a SCPI attribute. `MatchesScpiMnemonic` must accept the short form and the full long form in mixed case and with surrounding white space. It must reject a partial long form, a null or blank input, and every input for a member without a SCPI name. One more case should cover an attribute with no short form: there, `ScpiShortName` must equal `ScpiName`, and the long form must match in any case.

@@ -40,6 +40,7 @@
 			// initial our attribute entries
 			GuiNameAttr = null;
 			ScpiNameAttr = null;
+			ScpiShortName = null;
 
 			// required to set GuiNameAttr once
 			GetGuiName(value);
@@ -62,6 +63,16 @@
 		/// Gets the string that represents the SCPI mnemonic for the <see cref="Value"/>.
 		/// </summary>
 		public string ScpiName { get; private set; }
+
+		/// <summary>
+		/// Gets the short form of the SCPI mnemonic for the <see cref="Value"/>, in upper case.
+		/// </summary>
+		/// <remarks>
+		/// For short form "FREQ" and long form "frequency" this is "FREQ", while <see cref="ScpiName"/>
+		/// is "FREQuency". When the <see cref="ScpiNameAttribute"/> declares no short form, this equals
+		/// <see cref="ScpiName"/>. When the member has no <see cref="ScpiNameAttribute"/>, this is null.
+		/// </remarks>
+		public string ScpiShortName { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="ScpiNameAttribute"/> attribute for its <see cref="Value"/>.
@@ -119,6 +130,7 @@
 		private void GetScpiMnemonic(Enum enumValue)
 		{
 			string valueName;
+			string shortName;
 
 			FieldInfo fi = enumValue.GetType().GetField(enumValue.ToString());
 			ScpiNameAttribute[] attrs =
@@ -127,15 +139,18 @@
 			// check for required enum value attribute                
 			if (attrs == null || attrs.Length == 0)
 			{
-				// A member without a ScpiName attribute has a null SCPI mnemonic.
+				// A member without a ScpiName attribute has a null SCPI mnemonic and a null short form.
 				valueName = null;
+				shortName = null;
 			}
 			else
 			{
 				ScpiNameAttr = attrs[0];
 				if (ScpiNameAttr.ShortForm == null)
 				{
+					// without a separate short form the long form is the only spelling
 					valueName = ScpiNameAttr.LongForm;
+					shortName = ScpiNameAttr.LongForm;
 				}
 				else
 				{
@@ -148,9 +163,34 @@
 					// example, short form "FREQ" and long form "frequency" give "FREQuency".
 					string longFormRest = longForm.Substring(shortForm.Length, longForm.Length - shortForm.Length).ToLower();
 					valueName = shortForm.ToUpper() + longFormRest.ToLower();
+					shortName = shortForm.ToUpper();
 				}
 			}
 			ScpiName = valueName;
+			ScpiShortName = shortName;
+		}
+
+		/// <summary>
+		/// Determines whether a SCPI mnemonic names the <see cref="Value"/>.
+		/// </summary>
+		/// <param name="mnemonic">The mnemonic as received, for example "FREQ" or "frequency".</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="mnemonic"/> equals either <see cref="ScpiShortName"/> or the complete
+		/// long form in <see cref="ScpiName"/>, ignoring case and surrounding white space; <c>false</c> for any
+		/// other text, for a partial long form, for a null or blank mnemonic, or when the member has no SCPI mnemonic.
+		/// </returns>
+		/// <remarks>
+		/// SCPI accepts exactly two spellings of a mnemonic: the short form and the long form.
+		/// Anything in between, such as "FREQu" for "FREQuency", is not a match.
+		/// </remarks>
+		public bool MatchesScpiMnemonic(string mnemonic)
+		{
+			if (ScpiName == null || string.IsNullOrWhiteSpace(mnemonic)) return false;
+
+			string candidate = mnemonic.Trim();
+
+			return string.Equals(candidate, ScpiShortName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(candidate, ScpiName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
